An answer's value or photo can be a list of strings, held either as a string array or as a JSON array. Today `values` gives a JSON array back as a single entry of raw JSON text, and `photoToStringArray` gives null for a string array of photos. Both should return the individual entries, so multi-entry answers read the same whichever form holds them.

`value` and `photo` are typed object, so the same answer can hold a string array while it is being filled in and a JArray once it has been read back from JSON. Each of the two getters knows only one of those shapes. `values` checks for a string array and otherwise puts `value.ToString ( )` into a one-element array. `photoToStringArray` checks for JArray and otherwise casts `photo` to string, which a string array cannot survive, so the catch answers null.

Take a `value` that is a JArray of "a" and "b". At present `values` has one entry, the JSON text of the whole list with its brackets and quotes, so a comparison with "a" fails. With the new branch it has two entries, "a" and "b". Take a `photo` that is a string array of "p1.jpg" and "p2.jpg". At present the result is null, and the question model treats a null result the same way as a missing photo, so both pictures are probably ignored. With the new check the same array comes back with both names.

For the JArray case in `values` I use the same `JsonConvert.DeserializeObject` conversion that the photo getter already applies, so numbers and strings come out under the same rules. Converting element by element with ToString would risk culture-dependent text for numbers and dates. A list that contains nested objects or arrays cannot become strings and makes the conversion throw; there I catch and fall through to today's single JSON text, because `values` has never returned null and should not start throwing. A JSON null inside the list becomes an empty string, in line with how the getter already presents a null `value`.

Empty lists need a decision in each getter. An empty JArray in `values` now gives an empty array instead of one entry reading "[]", which matches what an empty string array already gives. Any consumer that takes the first entry without checking the length still has to be checked, though it already faces that with an empty string array. For photos I keep null for an empty string array, since that is today's result and callers use null to mean that there is nothing to show. An empty JArray photo goes through the existing branch and keeps its present result. The comments on both getters describe the old shapes, so they have to change as well.

Tests should pin down `values` for a JArray of two strings, one with a null element, an empty one and one with a nested object, next to the plain string and null cases that must stay as they are. For `photoToStringArray` they should cover a filled string array, an empty one, a single string and a JArray. A round trip through JSON with a two-entry `value` and `photo` would show that both forms give the same entries.

@@ -39,14 +39,27 @@
 		public object value { get; set; }
 
 		/// <summary>
-		/// Returns a string[] value as is and wraps anything else in one element via ToString; a
-		/// null value yields a single empty string, never null.
+		/// Returns a string[] value as is and a JArray as its elements, with JSON nulls as empty
+		/// strings. Anything else, including a JArray whose elements do not convert to strings, is
+		/// wrapped in one element via ToString; a null value yields a single empty string, never
+		/// null.
 		/// </summary>
 		[ JsonIgnore ]
 		public string [] values {
 			get {
 				if (value is string [ ]) {
 					return (string [ ])value;
+				}
+				if (value is JArray) {
+					try {
+						string [ ] parsed = JsonConvert.DeserializeObject<string [ ]> (value.ToString ( ));
+						for (int i = 0; i < parsed.Length; i++) {
+							parsed [ i ] = parsed [ i ] ?? "";
+						}
+						return parsed;
+					} catch {
+						// Nested objects or arrays do not convert to strings; use the JSON text below.
+					}
 				}
 				return new string [ ] { value == null ? "" : value.ToString ( ) };
 			}
@@ -87,12 +100,17 @@
 		}
 
 		/// <summary>
-		/// Unlike valueToStringArray, a single string photo is wrapped in a one-element array;
-		/// empty strings, null photos and non-string shapes return null.
+		/// Unlike valueToStringArray, a single string photo is wrapped in a one-element array. A
+		/// string[] is returned as is and a JArray is parsed into strings; empty strings, empty
+		/// string[] photos, null photos and all other shapes return null.
 		/// </summary>
 		[ JsonIgnore ]
 		public string [ ] photoToStringArray {
 			get {
+				if (photo is string [ ]) {
+					string [ ] photos = (string [ ])photo;
+					return photos.Length > 0 ? photos : null;
+				}
 				try {
 					if (photo.GetType ( ) == typeof (JArray)) {
 						return JsonConvert.DeserializeObject<string [ ]> (photo.ToString ( ));
